The new-player dialogue test spends most of its start-up on work nobody needs. It runs a fixed 150 frames on the splash screen and 60 more before skipping the intro, however soon those controls can be tapped. While waiting for the dialogue it looks the text up afresh every frame, and it stores every log message only to search for errors at the end. Make the test move on as soon as the game is ready, with today's waits as upper bounds, and keep per-frame and per-message work small. Every existing check must stay as strict.

The cost in this test is frames. Each one steps the whole game, and the opening section asks for a fixed number: `EngineHost.Frames(150)` after loading `02-Splash`, then 60 frames settled inside the tap on Play before the intro's Skip is tapped. Both numbers are guesses at how long the slowest start takes, and every run pays them in full. If Play can be tapped after 40 frames, the other 110 show the test nothing.

Two smaller costs sit on the same path. The loop that waits for typing, which may run 600 times, resolves `Dialogue + "Line/Text"` and fetches its `Text` on every pass, even after the object exists and only its text is still empty. The log handler builds and stores a string for every message the game emits, whatever its type, so that the last assertion can walk the list looking for two prefixes.

For the splash and the intro I want to wait on the thing itself. `EngineHost.Click` already reports whether anything took the click, and the existing taps assert on that answer, so it is a natural readiness signal. A new helper, `TapWhenReady`, asks once per frame and stops at the first click that is taken. The old counts become limits: 150 for Play and 60 for Skip. A slow start still has as long as before, and a failure names the path and the limit.

The click result alone is a little too trusting, though. A lookup may return an object that exists but is still inactive, and a button that is not yet interactable might swallow a click without acting on it. So the helper clicks only when the target is active in the hierarchy and, if it carries a `Selectable`, when that is interactable. A target without a `Selectable` counts as ready once it is active, because I don't know that both controls are standard buttons.

Take Play becoming ready after 40 frames. Today the test runs 150 frames, clicks, and runs 60 more before it looks at Skip. With the helper, the check after 40 frames clicks, one frame follows so the click can act, and polling for Skip starts at once. If Play becomes ready exactly after 150 frames, the loop's inclusive bound still gives it that last attempt, at the same moment as the present click. If it never does, the assertion fails and nothing further is tapped.

I considered simply lowering 150 and 60. That would be quicker to write, but it swaps one guess for a tighter one and makes the test fragile on a start that needs more frames. Tapping repeatedly until the next screen appears is the other option, and I reject it because a second tap on Play could start something twice. The helper stops after the first click that is taken, so each control is pressed once.

The typing wait keeps its shape and its limit of 600. `WaitForTyping` looks the component up only until it has one, then reads just `text` on each pass. Suppose the dialogue appears on pass 20 and its first letter on pass 30: the present loop does a path lookup on every pass, while the new one stops after pass 20. I compare with `== null` instead of a one-time flag, so if the object were destroyed in the meantime, the engine's own null comparison would send the loop back to looking. Running out of passes still falls through to the assertions that follow, as it does now.

For the logs, the decision can be made as each message arrives. The present check fails on entries that begin with `Error` or `Exception`, and since each entry begins with the name of its `LogType`, that is exactly those two types. A warning reading "low memory" is stored today as `Warning: low memory` and then passes the search; with the filter it is never turned into a string. An error reading "missing clip" is stored as `Error: missing clip` both ways and fails the test both ways. `Assert.Empty` on a list holding only those two types is the same check, and it prints only entries that matter.

Some fixed waits should stay. The 15 frames `Tap` runs by default give an unwanted effect time to show, so ending them early would weaken any check that something did not happen. The 200 frames after the level load starts look like an easy saving, but they are also the stretch in which an error from the level would reach the log check. Stopping when `05-Match-Three` becomes active would narrow that check, so I leave the count alone and say why beside it.

The opening does get shorter in game time, which also means fewer idle splash frames watched for errors. The handler is still attached before `02-Splash` loads and the list is still checked at the end, so no kind of message escapes; only the idle time goes. What remains to be checked by running the test is that Play and Skip really act on the first click they accept, since a real player could tap that early too. If Play ignored it, the wait for Skip would run out and its assertion would fail; if Skip ignored it, the wait for typing would run out and the scene assertion would fail, so the problem could not pass unnoticed.

No separate test seems needed for the helpers. This test exercises both of them on its way to the first line, and its own assertions pin down the results: the dialogue scene is active, the text is partly typed after the ten further frames, and no errors are recorded by the end.

@@ -20,7 +20,11 @@
     const string Splash = "02-Splash:UI/UIFramework(Clone)/Splash/Splash-Window-Group/";
     const string Dialogue = "04-Environment:UI/UIFramework(Clone)/Environment/MainMenu-Window-Group/Dialogue(Clone)/";
     readonly List<string> loadingTargets = new List<string>();
-    readonly List<string> logs = new List<string>();
+    /// <summary>
+    /// Only Error and Exception logs are kept. The game logs far more than that, and nothing here
+    /// reads the rest.
+    /// </summary>
+    readonly List<string> errors = new List<string>();
     /// <summary>
     /// The delegate is kept in a field so the same instance can be removed in Dispose.
     /// </summary>
@@ -36,10 +40,45 @@
 
     public void Dispose() => SceneLoaderWrapper.eventOnLoadingStart -= onLoadingStart;
 
+    /// <summary>
+    /// Taps the target once, in the first frame in which it takes the click, and fails when that has
+    /// not happened after the given number of frames. One more frame lets the click act.
+    /// </summary>
+    static void TapWhenReady(string path, int limit)
+    {
+        bool taken = false;
+        for (int i = 0; i <= limit && !taken; i++)
+        {
+            var target = EngineHost.Find(path);
+            // An inactive or not yet interactable target could swallow the click without acting on
+            // it. A target that is no Selectable only has to be active.
+            bool ready = target != null && target.activeInHierarchy
+                && target.GetComponent<Selectable>()?.IsInteractable() != false;
+            taken = ready && EngineHost.Click(target);
+            EngineHost.Frame();
+        }
+        Assert.True(taken, "nothing took the click on " + path + " within " + limit + " frames");
+    }
+
     static void Tap(string path, int frames = 15)
     {
         Assert.True(EngineHost.Click(Find(path)), "nothing took the click on " + path);
         EngineHost.Frames(frames);
+    }
+
+    /// <summary>
+    /// Runs frames until the text at the path is no longer empty, up to the limit. The path is only
+    /// looked up until the component exists; after that each frame just reads its text.
+    /// </summary>
+    static void WaitForTyping(string path, int limit)
+    {
+        Text line = null;
+        for (int i = 0; i < limit; i++)
+        {
+            if (line == null) line = EngineHost.Find(path)?.GetComponent<Text>();
+            if (line != null && line.text is { Length: > 0 }) return;
+            EngineHost.Frame();
+        }
     }
 
     [Fact]
@@ -47,17 +86,16 @@
     {
         // A fresh temp folder and no player setup make this a brand-new player.
         GameProcess.Start(Path.Combine(Path.GetTempPath(), "dreamscapes-dialogue-" + Guid.NewGuid().ToString("N")));
-        // Each entry starts with the LogType name, so the final check matches Error and Exception
-        // logs.
-        Application.logMessageReceived += (msg, stack, type) => logs.Add(type + ": " + msg);
+        // The type is checked first, so an ordinary log message costs no string and no list entry.
+        Application.logMessageReceived += (msg, stack, type) =>
+        {
+            if (type is LogType.Error or LogType.Exception) errors.Add(type + ": " + msg);
+        };
         SceneManager.LoadScene("02-Splash");
-        EngineHost.Frames(150);
-        Tap(Splash + "SplashMainMenu(Clone)/Window/Play", 60);
-        Tap(Splash + "IntroCutscene(Clone)/Skip", 1);
-        // This waits up to 600 frames for typing to begin. The pattern also holds when Find
-        // returns null or the text is null or empty, so the loop keeps waiting until the dialogue
-        // exists and has text.
-        for (int i = 0; i < 600 && EngineHost.Find(Dialogue + "Line/Text")?.GetComponent<Text>().text is not { Length: > 0 }; i++) EngineHost.Frame();
+        // The numbers are upper bounds: each step goes on as soon as the game is ready for it.
+        TapWhenReady(Splash + "SplashMainMenu(Clone)/Window/Play", 150);
+        TapWhenReady(Splash + "IntroCutscene(Clone)/Skip", 60);
+        WaitForTyping(Dialogue + "Line/Text", 600);
         // Ten more frames let part of the line appear while it is still typing, which the prefix
         // check below depends on.
         EngineHost.Frames(10);
@@ -94,8 +132,10 @@
         Assert.Equal(new[] { "04-Environment", "05-Match-Three" }, loadingTargets);
         // The level's load data is already set when the load starts, before the scene has changed.
         Assert.Equal("Level 1", ProjectContext.Instance.Container.Resolve<BookKeepingMatchThreeLoadData>().currentLoadoutData.levelGoalModel.levelContentData.levelName);
+        // This wait stays fixed: the frames after the scene change are the ones in which an error
+        // from the level itself would be logged.
         EngineHost.Frames(200);
         Assert.Equal("05-Match-Three", SceneManager.GetActiveScene().name);
-        Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        Assert.Empty(errors);
     }
 }
